The import routine that turns legacy master test records into new entities is hard to read. It builds its lookup dictionary by hand from key/value pairs. It declares a variable as null only to assign it on the next line, and spends five lines choosing a comment fallback. The CT burden and CT ratio copies route every assignment through a second alias of the builder. I would like these written in plain modern C#, so the mapping from legacy column to new property can be read at a glance. What is imported, and every exception raised, must stay exactly as it is.

The master test record import does one job: for each legacy row not already in the database it finds the site description and builds a new test record. It then copies each child table (CT ratio tests, CT burden measures, PT tests, meter tests, overall tests) into builders on that record. The logic is sound. The problem is how it is written. Several idioms in it force the reader to decode plumbing before they reach the field mapping, and field mapping is all this code exists to express.

The first is the lookup of originals. Today it is built by projecting every row into a new `KeyValuePair<long, MasterTestRecordRow>` and handing that sequence to the `Dictionary` constructor. That is `ToDictionary` written out by hand. I will call `ToDictionary` with explicit type arguments `<MasterTestRecordRow, long>`. The explicit `long` keeps the dictionary type the current code pins down, so `keys`, the `Contains` test against `x.Id`, and `builder.Id = key` all keep the types they have now. Duplicates behave the same way too. The `Dictionary` constructor that takes a sequence of pairs throws `ArgumentException` on a repeated key, and so does `ToDictionary`. A dataset that somehow held two rows with key 42 fails at the same point with the same exception type.

The second is the site description lookup. It reads `SiteDescription? siteDescription = null;` and then, on the very next line, `siteDescription = dbCtx.SiteDescriptions...`. The initial null is never observed. I will fold the two lines into one declaration with the initializer. I keep the explicit nullable type rather than switching to `var`, because the nullable annotation says something real: `FirstOrDefault` can come back empty. The query chain itself, with `Include` and the `FirstOrDefault` filter, stays as it is.

The third is the comment fallback. An if/else of five lines assigns either `original.Comment` or the empty string, depending on `IsCommentNull()`. A conditional expression says the same in one line: `original.IsCommentNull() ? "" : original.Comment`. I keep the test on `IsCommentNull()` and the fallback to an empty string literal, so a row whose comment is DBNull still yields an empty comment. A row whose comment is "Meter swapped" still yields "Meter swapped". The order matters here. Calling the `Comment` getter on a null cell throws in a typed dataset, so the null test has to come first, and the conditional keeps it first.

The largest awkwardness is in the CT burden copy. It creates `builder`, sets five properties on it, and then declares `var cbmBuilder = builder;` and does the rest of the work through `cbmBuilder`. The alias points at the same object and adds nothing, yet it makes the reader check whether two builders are in play. The same happens in the CT ratio copy with `var masterBuilder = master;`. Both methods are long runs of `x.Y = row.Z` assignments, which is exactly the shape an object initializer exists for.

So the CT burden builder becomes an object initializer. It sets `Id`, `Created`, `TestGroupId` and the two unit casts as members. `Voltage`, `Current`, `Burden`, `WireLength` and `WireDiameter` become nested initializers of the form `Voltage = { Phase1 = ..., Phase2 = ..., Phase3 = ... }`. A nested initializer does not replace the member. It assigns into the object the member already holds, exactly like the current `cbmBuilder.Voltage.Phase1 = item.VoltageA`. So wherever the present lines compile, the new ones do too: if `Voltage` were a value-type property, the current assignment would already be rejected. Each phase triple then sits on one line, and the A/B/C to 1/2/3 mapping can be read across instead of down.

The three wire resistance assignments cannot go into the initializer. Each reads a column that may be DBNull, and each is wrapped in its own try/catch that falls back to null. An initializer member cannot carry a handler. Wrapping the whole initializer in one handler would be wrong, because one bad phase would then discard the others. Those three lines therefore stay as separate statements after the initializer, and only the receiver changes from `cbmBuilder` to `builder`. A row with `WireResistanceA` = 0.12, `WireResistanceB` DBNull and `WireResistanceC` = 0.11 gives 0.12, null and 0.11 now, and gives exactly the same afterwards.

There is one real difference in ordering. Today the wire length and wire diameter phases are assigned after the wire resistance attempts. With the initializer they are assigned before them, because the initializer runs as a whole before the following statements. These are independent settable values on the builder, probably plain storage, and nothing between them reads the others. The resistance reads are the only ones guarded, and an unguarded read that throws (say `WireLengthA` being DBNull) propagates out of the method either way and discards the builder. The order of the remaining member assignments inside the initializer matches the current order: identity and units first, then voltage, current and burden.

In the CT ratio copy, `master` gets an initializer too, with `Id`, `Created`, `TestGroupId` and `Phase` in their present order. `PrimaryProbe` and `SecondaryProbe` become nested initializers that set `Serial` and `Asset`. `Enum.Parse` with the trimmed phase text still runs at the same point, after the three identity members, and still throws the same way on unrecognised text. Take a row whose phase is "B " with a trailing space: it parses to the B member today and will tomorrow, and a phase of "X" raises the same parse exception. In the detail loop, the `CtRatioTestDetail` initializer is currently laid out with its members at the same indentation as the `new` line and `Ohms = 0 };` jammed onto the last. I will lay it out one member per line and pass it straight to `master.Details.Add`, dropping the `detail` local that existed only to be added. `Burden` is still rounded to 4 places, so a legacy burden of 0.123456 still becomes 0.1235, and `Ohms` stays 0.

The customer demand copy has the same pattern on a smaller scale. A group builder is created and given `Id` and `Created` in two following statements, so it gets the same initializer treatment. I deliberately leave the per-interval test builder inside that loop alone. It is created, then `Thread.Sleep(1)` runs, then it is added to the group, and only then are its properties set. The sleep between construction and use looks intentional, and pulling the assignments into an initializer would move them ahead of it. That is a behavioural question I do not want to touch under a readability change.

I considered going further, for instance turning the `using` block around the record service into a `using` declaration. That would reindent the whole loop and bury the meaningful changes in whitespace. The block form is not misleading either, so it stays. I also leave the unused-looking `i` and `max` counters alone, since they are not part of the idiom problem being fixed here.

Nothing a caller sees changes. Every method keeps its signature, the public entry points reach this code unchanged, and the builders receive the same values. The exceptions stay the same too: the missing-entity exception, the wrapped "ERROR LOADING IN MASTER TEST RECORD" exception and the duplicate-key `ArgumentException`.

A test should pin down the mapping rather than the syntax. It should import a small dataset with one master record whose CT burden row has distinct values in every phase column and one DBNull wire resistance. The test should then assert each resulting phase value, the null resistance, and the unit casts. A CT ratio row with padded phase text and a burden needing rounding should check `Phase`, the probe serials and assets, and the rounded `Burden`. A record with a null comment should come out with an empty comment, and one with text should keep it.

@@ -167,7 +167,7 @@
             
             internal void CopyTo(EfCore.TordeniaDbContext dbCtx) {
                 global::System.Diagnostics.Trace.WriteLine("Importing Master Test Records...");
-                var originals = new Dictionary<long, MasterTestRecordRow> (this.Select(x => new KeyValuePair<long, MasterTestRecordRow>(x.MasterTestRecord_Key, x)));
+                var originals = this.ToDictionary<MasterTestRecordRow, long>(x => x.MasterTestRecord_Key);
                 var keys = originals.Keys.ToHashSet();
                 var existingKeys = dbCtx.MasterTestRecords.Where(x => keys.Contains(x.Id)).Select(x => x.Id).ToHashSet();
                 keys = [.. keys.Except(existingKeys)];
@@ -177,8 +177,7 @@
                     foreach (var key in keys) {
                         ++i;
                         var original = originals[key];
-                        SiteDescription? siteDescription = null;
-                        siteDescription = dbCtx.SiteDescriptions
+                        SiteDescription? siteDescription = dbCtx.SiteDescriptions
                             .Include(c => c.ServiceDescription)
                             .FirstOrDefault(c => c.Id == original.SiteDescription_Key);
 
@@ -193,11 +192,7 @@
                             builder.IsLegacy = true;
                             builder.Technician1 = original.TechName1;
                             builder.Technician2 = original.TechName2;
-                            if (!original.IsCommentNull()) {
-                                builder.Comment = original.Comment;
-                            } else {
-                                builder.Comment = "";
-                            }
+                            builder.Comment = original.IsCommentNull() ? "" : original.Comment;
                             builder.AnalyzerSerial = original.AnalyzerSN;
                             try {
                                 builder.CalibrationDate = original.CalibrationDate;
@@ -233,32 +228,21 @@
             private void CopyTo(IEnumerable<CTBurdenMeasureMasterRow> from, ICollection<ObveDex.Data.Entities.Tests.TransformerTests.CtBurdenMeasure.Builder> to) {
                 Trace.WriteLine($"Found {from.Count()} CT Burden Measurements...");
                 foreach (var item in from) {
-                    var builder = new Entities.Tests.TransformerTests.CtBurdenMeasure.Builder();
-                    builder.Id = item.CTBurdenMeasureMaster_Key;
-                    builder.Created = item.DateTime;
-                    builder.TestGroupId = item.DateTime.ToFileTimeUtc();
-                    builder.WireLengthUnits = (ObveDex.Model.Units.WireLength)item.WireLengthUnits;
-                    builder.WireDiameterUnits = (ObveDex.Model.Units.WireDiameter)item.WireDiameterUnits;
-
-                    var cbmBuilder = builder;
-                    cbmBuilder.Voltage.Phase1 = item.VoltageA;
-                    cbmBuilder.Voltage.Phase2 = item.VoltageB;
-                    cbmBuilder.Voltage.Phase3 = item.VoltageC;
-                    cbmBuilder.Current.Phase1 = item.CurrentA;
-                    cbmBuilder.Current.Phase2 = item.CurrentB;
-                    cbmBuilder.Current.Phase3 = item.CurrentC;
-                    cbmBuilder.Burden.Phase1 = item.BurdenA;
-                    cbmBuilder.Burden.Phase2 = item.BurdenB;
-                    cbmBuilder.Burden.Phase3 = item.BurdenC;
-                    try { cbmBuilder.WireResistance.Phase1 = item.WireResistanceA; } catch { cbmBuilder.WireResistance.Phase1 = null; }
-                    try { cbmBuilder.WireResistance.Phase2 = item.WireResistanceB; } catch { cbmBuilder.WireResistance.Phase2 = null; }
-                    try { cbmBuilder.WireResistance.Phase3 = item.WireResistanceC; } catch { cbmBuilder.WireResistance.Phase3 = null; }
-                    cbmBuilder.WireLength.Phase1 = item.WireLengthA;
-                    cbmBuilder.WireLength.Phase2 = item.WireLengthB;
-                    cbmBuilder.WireLength.Phase3 = item.WireLengthC;
-                    cbmBuilder.WireDiameter.Phase1 = item.WireDiameterA;
-                    cbmBuilder.WireDiameter.Phase2 = item.WireDiameterB;
-                    cbmBuilder.WireDiameter.Phase3 = item.WireDiameterC;
+                    var builder = new Entities.Tests.TransformerTests.CtBurdenMeasure.Builder {
+                        Id = item.CTBurdenMeasureMaster_Key,
+                        Created = item.DateTime,
+                        TestGroupId = item.DateTime.ToFileTimeUtc(),
+                        WireLengthUnits = (ObveDex.Model.Units.WireLength)item.WireLengthUnits,
+                        WireDiameterUnits = (ObveDex.Model.Units.WireDiameter)item.WireDiameterUnits,
+                        Voltage = { Phase1 = item.VoltageA, Phase2 = item.VoltageB, Phase3 = item.VoltageC },
+                        Current = { Phase1 = item.CurrentA, Phase2 = item.CurrentB, Phase3 = item.CurrentC },
+                        Burden = { Phase1 = item.BurdenA, Phase2 = item.BurdenB, Phase3 = item.BurdenC },
+                        WireLength = { Phase1 = item.WireLengthA, Phase2 = item.WireLengthB, Phase3 = item.WireLengthC },
+                        WireDiameter = { Phase1 = item.WireDiameterA, Phase2 = item.WireDiameterB, Phase3 = item.WireDiameterC },
+                    };
+                    try { builder.WireResistance.Phase1 = item.WireResistanceA; } catch { builder.WireResistance.Phase1 = null; }
+                    try { builder.WireResistance.Phase2 = item.WireResistanceB; } catch { builder.WireResistance.Phase2 = null; }
+                    try { builder.WireResistance.Phase3 = item.WireResistanceC; } catch { builder.WireResistance.Phase3 = null; }
                     to.Add(builder);
                 }
             }
@@ -266,24 +250,22 @@
             private void CopyTo(IEnumerable<CTTestMasterRow> from, ICollection<ObveDex.Data.Entities.Tests.TransformerTests.CtRatioTestMaster.Builder> to) {
                 Trace.WriteLine($"Found {from.Count()} CT Ratio Tests...");
                 foreach (var tesMasterItem in from) {
-                    var master = new Entities.Tests.TransformerTests.CtRatioTestMaster.Builder();
-                    master.Id = tesMasterItem.CTTestMaster_Key;
-                    master.Created = tesMasterItem.DateTime;
-                    master.TestGroupId = tesMasterItem.DateTime.ToFileTimeUtc();
-                    master.Phase = Enum.Parse<ObveDex.Model.PhaseIndex>(tesMasterItem.Phase.Trim());
-                    var masterBuilder = master;
-                    masterBuilder.PrimaryProbe.Serial = tesMasterItem.PrimaryProbeSN;
-                    masterBuilder.PrimaryProbe.Asset = tesMasterItem.PrimaryProbe;
-                    masterBuilder.SecondaryProbe.Serial = tesMasterItem.SecondaryProbeSN;
-                    masterBuilder.SecondaryProbe.Asset = tesMasterItem.SecondaryProbe;
+                    var master = new Entities.Tests.TransformerTests.CtRatioTestMaster.Builder {
+                        Id = tesMasterItem.CTTestMaster_Key,
+                        Created = tesMasterItem.DateTime,
+                        TestGroupId = tesMasterItem.DateTime.ToFileTimeUtc(),
+                        Phase = Enum.Parse<ObveDex.Model.PhaseIndex>(tesMasterItem.Phase.Trim()),
+                        PrimaryProbe = { Serial = tesMasterItem.PrimaryProbeSN, Asset = tesMasterItem.PrimaryProbe },
+                        SecondaryProbe = { Serial = tesMasterItem.SecondaryProbeSN, Asset = tesMasterItem.SecondaryProbe },
+                    };
                     foreach (var d in tesMasterItem.GetCTTestDetailRows()) {
-                        var detail = new Entities.Tests.TransformerTests.CtRatioTestDetail {
-                        Burden = System.Math.Round(d.Burden, 4),
-                        Primary = d.PrimaryAmps,
-                        Secondary = d.SecondaryAmps,
-                        PhaseShift = d.PhaseShift,
-                        Ohms = 0 };
-                        masterBuilder.Details.Add(detail);
+                        master.Details.Add(new Entities.Tests.TransformerTests.CtRatioTestDetail {
+                            Burden = System.Math.Round(d.Burden, 4),
+                            Primary = d.PrimaryAmps,
+                            Secondary = d.SecondaryAmps,
+                            PhaseShift = d.PhaseShift,
+                            Ohms = 0,
+                        });
                     }
                     to.Add(master);
                 }
@@ -293,9 +275,10 @@
                 var htRows = from.Where(x => x.IsCustomerDemand());
                 foreach (var mtm in htRows.ToList()) {
                     var detailRows = mtm.GetMeterTestIntervalDetailRows();
-                    var builder = new Entities.Tests.MeterTests.CustomerDemandIntervalTestGroup.Builder();
-                    builder.Id = mtm.MeterTestMaster_Key;
-                    builder.Created = mtm.TimeTestBegan;
+                    var builder = new Entities.Tests.MeterTests.CustomerDemandIntervalTestGroup.Builder {
+                        Id = mtm.MeterTestMaster_Key,
+                        Created = mtm.TimeTestBegan,
+                    };
                     foreach (var dr in detailRows) {
                         var test = new Entities.Tests.MeterTests.CustomerDemandIntervalTest.Builder();
                         System.Threading.Thread.Sleep(1);
